Records that belong to one registration of a person share the persona id, the registration code, the date and the session. Today every new record starts with its own clock reading, an empty code, an unassigned persona and session 0, so a caller building several must overwrite all four on each one. Forgetting the date goes unnoticed and leaves records of one registration with slightly different times.

Let callers supply these four values when constructing a PersonaEmpadronadaTramite. Construction without arguments must keep giving the starting values it gives now, and stored data must still load.

The class has one constructor, it takes no arguments, and it decides every starting value itself. The persona id becomes new Guid(), the registration code an empty string, the session 0, and dFecha whatever DateTime.Now returns at that instant. For a single record that is filled in afterwards this works. It is awkward when one registration of a person produces several records, because those four values are the ones such records have in common, and none of them can be given up front.

The date is the part that goes wrong quietly. The present comment already says that two instances created moments apart differ, and that a record keeps its creation time unless dFecha is overwritten. An empty code or a session of 0 looks unfinished to anyone who inspects the record. A date that is a fraction of a second off looks perfectly good, yet it defeats any later attempt to group records by equal dates.

Take two records for the same registration, with the clock reading 10:15:30.100 when the first is built and 10:15:30.250 when the second is. Under the present lines their dFecha values are 150 milliseconds apart, both hold the empty Guid and an empty code, and both have session 0. The caller can repair this with four assignments per record. If the date assignment is left out of one of them, nothing signals the mistake.

I want a second constructor that takes the persona id, the code, the date and the session. The caller reads the clock once, say 10:15:30.100, and passes that value both times together with code "E-7" and session 12. Both records then hold exactly 10:15:30.100, "E-7" and 12, along with the same persona id. The type and the procedure number still start empty, because those are what probably distinguishes one record from the next, and an object initializer can set them in the same expression.

The constructor without arguments has to stay, and has to behave as it does now. I make it chain to the new one with new Guid(), an empty string, DateTime.Now and 0. Those are the same values the body assigns today, and the clock is still read once for each call. The assignments for the type, the record id, the procedure number and the active flag stay constants in the shared body, so a plain construction still gives an inactive record with id 0.

The chain could also run the other way, with the new constructor calling the old one and then overwriting four values. That would leave the existing body alone, but it would read the clock only to discard the result, and the starting values would be settled in two steps. A single body that receives what varies is easier to follow. I also considered having the class remember the last date and reuse it for the next record. That would be hidden shared state, and the class has no way to know where one registration ends and another begins. Only the caller knows that.

The new constructor should be as permissive as the rest of the class. The header comment says the properties perform no validation, so I store the arguments as given. A null code therefore stays null, which makes the sentence about strings starting empty true only of the constructor without arguments, and the documentation has to keep that distinction. The date also goes in without conversion. The default path uses local time, so a caller who passes a UTC value ends up with UTC in that record, and the parameter description should mention this.

Stored data is not affected. I add no field and rename none, and the present comment notes that binary deserialization does not run the constructor. That now holds for both constructors, so restored objects go on keeping their stored date. Keeping a public constructor with no arguments also matters for any code that creates the class generically or through reflection, which probably exists somewhere around an entity like this one.

Some comments need attention along with the code. The header speaks of a single constructor filling in starting values, which stops being accurate. The remark about DateTime.Now sits beside the dFecha assignment, but the clock reading moves to the chained call, so the explanation should move to the documentation of the constructor that does it. What remains beside the assignment is the note on deserialization, reworded to cover both constructors.

A test should build two records with the same four arguments and check that all four values match exactly, with the date compared for equality and not within a tolerance. It should also check that the remaining members have their usual starting values: empty type and procedure number, id 0, inactive. A second test should cover construction without arguments, asserting the empty Guid, the empty code, session 0 and a dFecha that lies between clock readings taken just before and just after the call.

@@ -1,6 +1,8 @@
 /*
- * Represents one record of eight values. The constructor fills in starting values, and after that
- * they are read and written through pass-through properties that perform no validation.
+ * Represents one record of eight values. The constructors fill in starting values, and after that
+ * they are read and written through pass-through properties that perform no validation. Records that
+ * belong to one registration can be given their common persona, code, date and session on
+ * construction.
  */
 using System;
 
@@ -27,22 +29,44 @@
         #region Constructor
         /// <summary>
         /// Every string starts empty rather than null and the ids start at 0. uIdPersona keeps the
-        /// value of new Guid() until a caller assigns one.
+        /// value of new Guid() until a caller assigns one. DateTime.Now takes the local clock time
+        /// of this call, so two instances created moments apart differ. Use the other constructor
+        /// for records that must share one date.
         /// </summary>
         public PersonaEmpadronadaTramite()
+            : this(new Guid(), "", DateTime.Now, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts one of several records that belong to the same registration. Passing the same
+        /// four values for each of them gives records that agree exactly, the date included.
+        /// sTipo and sNumeroTramite start empty, nIdPersonaEmpadronadaTramite starts at 0 and
+        /// bActivo starts as false. The arguments are stored as given, without validation.
+        /// </summary>
+        /// <param name="uIdPersona">Persona the records belong to.</param>
+        /// <param name="sCodigoEmpadronamiento">Registration code the records share.</param>
+        /// <param name="dFecha">
+        /// Date the records share. It is not converted, so pass local time to match the records
+        /// built by the constructor without arguments.
+        /// </param>
+        /// <param name="nIdSesion">Session the records share.</param>
+        public PersonaEmpadronadaTramite(
+            Guid uIdPersona,
+            string sCodigoEmpadronamiento,
+            DateTime dFecha,
+            int nIdSesion)
         {
             this.sTipo = "";
             this.nIdPersonaEmpadronadaTramite = 0;
-            this.uIdPersona = new Guid();
+            this.uIdPersona = uIdPersona;
             this.sNumeroTramite = "";
-            this.sCodigoEmpadronamiento = "";
-            // DateTime.Now takes the local clock time when the object is built, so two instances
-            // created moments apart differ. A record keeps its creation time unless dFecha is
-            // overwritten. Binary deserialization does not run this constructor, so restored
-            // objects keep the stored date instead.
-            this.dFecha = DateTime.Now;
+            this.sCodigoEmpadronamiento = sCodigoEmpadronamiento;
+            // A record keeps this date unless dFecha is overwritten. Binary deserialization runs
+            // neither constructor, so restored objects keep the stored date instead.
+            this.dFecha = dFecha;
             this.bActivo = false;
-            this.nIdSesion = 0;
+            this.nIdSesion = nIdSesion;
         }
         #endregion
 
